The waiting room's member list is put together by whichever client was accepted last. That client takes the list the master sent it, appends its own name and rebroadcasts the result to everyone. When the admin accepts two people in quick succession, the second rebroadcast overwrites the first and a member disappears from every client's list. There are three related problems. The accepted client never redraws its own list. A kick pressed on a non-master client pushes that client's copy of the list to everyone. Members who leave the room stay listed. Only the master should own the member list, and it must stay correct on every client.

Today `AdminAccept` sends the `Accept` RPC with `userList.ToArray()` as it stands on the master. That list does not yet contain the accepted nickname. The accepted client handles `Accept` by copying the array, appending its own nickname, and sending `ResetList` with `RpcTarget.OthersBuffered`. Every other client, the master included, then replaces its `userList` with that array and redraws. The header comment and the `userList` doc comment describe this as intended: "clients end up holding the list that the accepted client rebroadcasts".

The weakness is that the authoritative list lives on whichever client spoke last. Take a master named "teacher" with `userList` = [teacher]. It accepts "ada", and ada receives `Accept` carrying [teacher]. Before ada's `ResetList` reaches the master, the admin accepts "bob", and bob's `Accept` also carries [teacher]. Ada then broadcasts [teacher, ada] and bob broadcasts [teacher, bob]. Whichever arrives last wins on every client, for example [teacher, bob]. From then on, ada is missing from the master's kick list and from every other client's panel. Because both `ResetList` calls are buffered, late joiners replay the same sequence and end on the same wrong list.

There is a second, quieter problem in the same path. The accepted client targets `OthersBuffered`, so it never runs `ResetList` itself. It sets its own `userList`, but its user list panel is not redrawn from it.

`AdminKick` has the same weakness the other way round. `ResetList` attaches a kick listener to every row on every client that receives it. A non-master pressing kick would send `Kick`, which receivers ignore because the sender is not the master. It would also remove the name locally and send `ResetList` with `AllBuffered`, and nothing stops that. A non-master can therefore overwrite everyone's member list with its own copy.

The fix I want is to make the master the only writer. In `AdminAccept` the master adds the nickname to its own `userList` before sending anything. The `Accept` RPC then carries the full list, accepted name included. Right after that, the master broadcasts the list to every client through `ResetList` with `AllBuffered`. That target also runs the RPC locally on the master and on the accepted client. Ada's accept now yields [teacher, ada] on the master at once, and bob's yields [teacher, ada, bob]. There is nothing to race, because the second acceptance starts from the first one's result.

In the `Accept` handler, the accepted client no longer appends itself and no longer sends `ResetList`. It only takes the master's array as its `userList`. The master's `ResetList` follows on the same photon view in order, so this client redraws its panel along with everyone else. The rest of `Accept` stays as it is: the UI switches, the `StartClass` RPC, the server sync with the message queue paused, and the late-joiner cooldown.

I considered keeping the client-side rebroadcast and only sending a fuller list from the master. That would still leave two writers, and any delay between them reopens the race. I also considered having the accepted client send with `AllBuffered` so it draws its own panel. That fixes the missing redraw but not the lost member. Moving ownership to the master solves both. It also matches what `AdminKick` already does: remove the name on the master and broadcast with `AllBuffered`. `ResetList` keeps its name and parameters, so the RPC that travels between clients has the same shape as before. Only its sender and its target change.

To keep that single writer honest, I am adding a small private helper that sends `ResetList` with `AllBuffered` and the master's `userList`. It returns early when the local client is not the master. Both `AdminAccept` and `AdminKick` use it instead of building the RPC inline. `AdminKick` also gets an early return for non-master clients. Its `Kick` RPC was already ignored by receivers in that case, and `joinedUsers` is only ever filled on the master by `RequestJoin`, so the only effect that disappears is the unwanted list broadcast and a local removal nobody else sees. A caller would notice that kick buttons on non-master clients now do nothing instead of corrupting the list.

Leaving members are the remaining gap in the same list. `OnPlayerLeftRoom` today only reacts when the leaving player is the local one, loading build index 1. When an accepted member leaves, the master's list keeps the name. Under the new scheme that matters more, because the master's list is the only source and every later broadcast would spread the stale name again. I am adding an `else` branch. On the master, if `userList.Remove(otherPlayer.NickName)` returns true, it broadcasts again. After a kick the name has already been removed in `AdminKick`, so `Remove` returns false and no second broadcast goes out. Pending requests in `joinedUsers` are a separate list with its own handling, and I am leaving them alone.

For edge cases, a repeated accept of the same nickname should not list it twice. The master's list is now built in one place, so I guard the add with `Contains`. If the admin accepts ada twice, `userList` stays [teacher, ada]. Both `Accept` and `ResetList` are sent a second time, which is harmless for the list. Before this change, a second accept of ada sent while the master still held [teacher] would also have produced [teacher, ada]. The difference only shows once other members are involved.

The master's own entry comes from `OnJoinedRoom`, which adds its nickname first, so the broadcast list still starts with the master. When the master runs its own `ResetList`, it assigns a copy of the same contents back to `userList` and redraws its rows as before. `AdminReject`, the reject list and the paging of requests are untouched.

Some comments become false and need mending. The file header says the accepted client adds itself and rebroadcasts. The `userList` doc says clients hold the list the accepted client rebroadcasts. The comment in `AdminAccept` says the sent list lacks the accepted nickname. The comment in `Accept` calls the accepted client the sender of the merged list. Each of these now has to describe the master as the single owner.

A test should drive two `RequestJoin` calls, accept both back to back before delivering any RPC from the accepted clients, and assert that every client's last `ResetList` carries [teacher, ada, bob]. It should check that the accepted client itself receives `ResetList`. A kick from a non-master client should send no `ResetList`, and a member leaving should produce one more broadcast without that name. A kick followed by the kicked client leaving should produce exactly one broadcast.

@@ -3,8 +3,9 @@
  * players before loading the class scene. A non-master client broadcasts a RequestJoin RPC when it
  * joins, and the master queues that nickname in joinedUsers. The queued names appear in a paged
  * request grid whose buttons call AdminAccept or AdminReject. Those methods send buffered RPCs
- * that each client checks against its own nickname. An accepted client adds itself to the master's
- * user list and rebroadcasts it through ResetList, so every client redraws the same list.
+ * that each client checks against its own nickname. The master alone owns the user list: it adds
+ * the accepted nickname itself and broadcasts the whole list through ResetList, so every client,
+ * the accepted one included, redraws the same list.
  * AdminGoClass loads the class scene only once no request is left pending.
  */
 using System;
@@ -54,8 +55,8 @@
 
     private String users;
     /// <summary>
-    /// Nicknames of accepted members, starting with the master. ResetList and Accept replace it
-    /// whole, so clients end up holding the list that the accepted client rebroadcasts.
+    /// Nicknames of accepted members, starting with the master. Only the master adds or removes
+    /// names; ResetList and Accept replace it whole on the other clients with the master's copy.
     /// </summary>
     private List<string> userList = new List<string>();
     /// <summary>
@@ -138,10 +139,21 @@
     public void AdminAccept(string nickname)
     {
         Debug.Log("accepted: " + nickname);
-        // The list sent here does not yet contain the accepted nickname; the accepted client
-        // appends itself in Accept. OthersBuffered also delivers the RPC to players who join
-        // later, and each of them compares the nickname with its own.
+        // The master adds the accepted nickname to its own list before anything is sent, so two
+        // acceptances in a row build on each other instead of racing. The Contains check keeps a
+        // repeated accept from listing the same member twice.
+        if (!userList.Contains(nickname))
+        {
+            userList.Add(nickname);
+        }
+
+        // The list sent here already contains the accepted nickname. OthersBuffered also delivers
+        // the RPC to players who join later, and each of them compares the nickname with its own.
         gameObject.GetComponent<PhotonView>().RPC("Accept", RpcTarget.OthersBuffered, PhotonNetwork.LocalPlayer, nickname, userList.ToArray());
+
+        // The master's list is the only one broadcast, to every client including itself and the
+        // accepted one.
+        BroadcastUserList();
         StartCoroutine(InvokeUpdateCollection());
 
         // Removing the entry before redrawing keeps the paging clamp in UpdateRequestUI working on
@@ -169,6 +181,11 @@
 
     public void AdminKick(string nick)
     {
+        // ResetList attaches a kick listener on every client, but only the master may change the
+        // user list; a kick pressed elsewhere would otherwise broadcast that client's copy.
+        if (!PhotonNetwork.IsMasterClient)
+            return;
+
         // Only the client whose nickname matches nick leaves the room; the Kick RPC ignores it
         // unless the master sent it.
         gameObject.GetComponent<PhotonView>().RPC("Kick", RpcTarget.OthersBuffered, PhotonNetwork.LocalPlayer, nick);
@@ -176,7 +193,7 @@
         userList.Remove(nick);
 
         // Reset rooms user list
-        gameObject.GetComponent<PhotonView>().RPC("ResetList", RpcTarget.AllBuffered, PhotonNetwork.LocalPlayer, userList.ToArray());
+        BroadcastUserList();
         StartCoroutine(InvokeUpdateCollection());
 
 
@@ -369,11 +386,9 @@
             waitingUI.SetActive(false);
             acceptedUI.SetActive(true);
             acceptedUIAndroid.SetActive(GlobalVariables.instance.isAndroid);
+            // The master's list already contains this nickname, and the master broadcasts it
+            // through ResetList right after this RPC, which also redraws this client's list.
             userList = new List<string>(_userList);
-            userList.Add(nickname);
-            // The accepted client becomes the sender of the merged list, so all others, buffered
-            // for later joiners, rebuild their user list UI from it.
-            gameObject.GetComponent<PhotonView>().RPC("ResetList", RpcTarget.OthersBuffered, PhotonNetwork.LocalPlayer, userList.ToArray());
 
             // Register as joined and then start.
             gameObject.GetComponent<PhotonView>().RPC("StartClass", RpcTarget.OthersBuffered, PhotonNetwork.LocalPlayer, SceneManager.GetActiveScene().buildIndex);
@@ -428,6 +443,19 @@
     }
 
     /// <summary>
+    /// Sends the master's user list to every client, the master included, buffered for players
+    /// who join later. Only the master sends it, so the list a client draws is always the
+    /// master's and never a partial copy assembled elsewhere.
+    /// </summary>
+    private void BroadcastUserList()
+    {
+        if (!PhotonNetwork.IsMasterClient)
+            return;
+
+        gameObject.GetComponent<PhotonView>().RPC("ResetList", RpcTarget.AllBuffered, PhotonNetwork.LocalPlayer, userList.ToArray());
+    }
+
+    /// <summary>
     /// Replaces the local user list with the received array and redraws one row per user. The label
     /// is capitalised with FirstToUpper, but the Kick listener receives the unchanged nickname.
     /// </summary>
@@ -519,6 +547,13 @@
         {
             Debug.LogError("Local player left the room.");
             PhotonNetwork.LoadLevel(1);
+        }
+        // An accepted member who leaves is dropped from the master's list and the list is sent
+        // again, so no client keeps showing a row for someone who is gone. After a kick the name
+        // is already removed, Remove returns false and nothing more is sent.
+        else if (PhotonNetwork.IsMasterClient && userList.Remove(otherPlayer.NickName))
+        {
+            BroadcastUserList();
         }
     }
 
